The wizard's Next and Back only move when the current panel reports itself as visible. A panel's Visible value reads false whenever the form is not on screen, so navigating before the form is shown (for example, to start on a later page) silently fails and returns 1. A panel hidden by other code leaves the wizard stuck on that page. A panel shown by other code stays visible on top of the current one. Navigation should depend only on the wizard's own page position and should always leave exactly one panel showing.

Today the wizard keeps its position in `IndexOfPanel`, but Next and Back do not trust that field alone. Before moving, both also require `Panels[IndexOfPanel].Visible` to be true. If it is not, they fall through to `return 1`, the same result they give at the end of the list. The doc comment on Next even states this as intended: it moves "only when a later panel exists and the current one is still visible".

That check rests on a misreading of what `Control.Visible` reports. In Windows Forms the getter gives the control's effective visibility, and that includes its parents. Every child of a form that has not been shown yet, or has been hidden, reads back as false, even after `Visible = true` was assigned to it. The constructor does exactly that assignment for the first panel. A caller that builds the wizard in its form's constructor or before `Show`, then calls Next to open on a later page, gets 1 back and the page does not change. There is no error, so the caller has no way to tell this apart from "already on the last page".

The check also hurts once the form is on screen. If any other code hides the current panel, perhaps to swap in a message, both Next and Back return 1 from then on. The wizard is stuck, because nothing inside the class will ever make that panel visible again. The opposite case breaks too. Next and Back hide only the panel at `IndexOfPanel` and show one neighbour. If something else has made a different panel visible, it stays up. All panels share `PanelLocation` and `PanelSize`, so two panels end up stacked in the same rectangle. The file header promises that only one panel is visible at a time, and the code does not enforce that.

Here is an example. The form has Panel1 to Panel4, and the wizard is created in the form's constructor. The caller calls Next before `Show`. `IndexOfPanel` is 0 and 0 + 1 < 4 holds, but `Panels[0].Visible` reads false because the form is hidden. Next returns 1, the index stays 0, and the form opens on Panel1. With the fix, the same call returns 0, the index becomes 1, and Panel2 carries the visible flag while the others are cleared. When the form appears, it shows Panel2.

A second example: the wizard is on index 2 of four panels on a shown form, and another handler hides Panel3. Today Next and Back both return 1 indefinitely. With the fix, Next returns 0 and shows Panel4, and Back returns 0 and shows Panel2. Each call hides every other panel, so whatever state the panels were left in, the result is a single visible page.

One fix the code seems to suggest is to keep the Visible test but read some other flag, or to make the decision at the form level. That would still tie navigation to state the wizard does not own. The simpler and more honest model is already half-present. `IndexOfPanel` is the wizard's record of the page, and the panels' visibility should follow from it rather than gate it. So I treat the index as the only source of truth. Visibility becomes something the wizard writes and never reads back.

To keep the writes consistent, I introduce one private method that takes an index into `Panels`. It hides every other panel, makes the target visible and stores the index in `IndexOfPanel`. The constructor's final step, Next and Back all go through it. That removes the two hand-written hide/increment/show sequences, which could easily drift apart. It also makes the "only one visible" rule true by construction instead of by assumption. Hiding all the others costs a loop over at most `NummberOfPanels` entries, which is four, so cost is not a concern.

The constructor path must keep its current failure mode. Today, if no panel named Panel1 to Panel4 was found, `Panels[0].Visible = true` throws `ArgumentOutOfRangeException` from the constructor, and the comment above that line documents this. In the new method I read `Panels[index]` into a local before touching anything. An empty list therefore throws the same exception at the same moment, before any state changes, and the comment stays true. I am not adding a guard for the empty case, because that would change what callers observe and is not what this fix is about.

Next becomes a plain bounds test: if `IndexOfPanel + 1 >= Panels.Count` it returns 1 and changes nothing, otherwise it shows the following panel and returns 0. With a single panel, 0 + 1 >= 1 holds, so it returns 1 as before. Back returns 1 when `IndexOfPanel` is 0, otherwise it shows the previous panel and returns 0. The old version got the same answer at index 0 by relying on the byte being promoted to int, so that 0 − 1 gave −1 rather than wrapping. Comparing with zero directly states the intent, and the comment that explained the promotion goes away with the code it described. The 0 and 1 return values keep their meaning: 0 means the page changed, 1 means the wizard could not move.

The new method stores the index as a byte, so I cast when assigning. The index is always a valid position in `Panels`, and `Panels` holds at most `NummberOfPanels` entries, which is itself a byte. The cast cannot lose anything. I keep the field's type unchanged rather than widening it, since nothing in the fix needs a wider type.

Some comments have to change with the behaviour. The Next summary describes the old visibility condition and must now say that moving depends only on whether a later panel exists, whether or not the form is shown. Back gets a matching summary. I document `IndexOfPanel` so that nobody reintroduces a Visible read-back later, explaining that Visible reports false for every child of a hidden form. The file header already says only one panel is visible at a time. I extend it to say that Next and Back work before the form is shown, because callers will notice that difference.

The layout side of the class is untouched. The loop that finds Panel1 to Panel4 still places and hides each panel, the picture and buttons keep their positions, and the form size is computed as before. The note that `Panels` indices may not match panel numbers when one is missing still holds, because navigation still walks `Panels` in order and skips gaps the same way.

A test should pin down several things. On a form that is never shown, with four panels, Next returns 0 three times and then 1, and Back walks back down and returns 1 at the first panel. After each call, exactly one panel has its visible state set, checked through the visible flag the wizard assigned rather than the effective getter; once the form is shown, the regular getter works. Hiding the current panel from outside must not block Next or Back. Making a non-current panel visible from outside must be undone by the next successful move. A form with only Panel1 must give 1 from both methods, and a form with no panels must still throw `ArgumentOutOfRangeException` from the constructor.

@@ -2,8 +2,8 @@
  * Lays out a wizard form by locating its direct child controls by name (Panel1 to Panel4,
  * picture1, Button1 to Button3) and giving each a fixed position and size. The constructor then
  * sizes the form to fit the panel column and picture. Only one panel is visible at a time, and
- * Next and Back hide the current panel and show its neighbour, returning 0 when they move and 1
- * when they cannot.
+ * Next and Back hide every other panel and show the neighbour of the current one, returning 0
+ * when they move and 1 when they cannot. They work the same before the form is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,11 @@
     class HMWizardClass
     {
         Form f;
+        /// <summary>
+        /// Index into Panels of the panel being shown. This is the wizard's own record of the
+        /// page; the panels' Visible values are never read back, because Visible reports false
+        /// for every child while the form itself is hidden.
+        /// </summary>
         byte IndexOfPanel;
         /// <summary>
         /// Upper bound of the panel search; names are tried as Panel1 to this count.
@@ -111,46 +116,57 @@
 
             // Requires at least one panel to have been found; otherwise indexing the empty list
             // throws.
-            Panels[0].Visible = true;
-            IndexOfPanel = 0;
+            ShowPanel(0);
         }
+
         /// <summary>
-        /// Moves forward only when a later panel exists and the current one is still visible; on
-        /// the last panel it returns 1 and changes nothing.
+        /// Makes the panel at the given index in Panels the only visible one and records it as
+        /// the current page. Every other panel is hidden, so a panel shown from outside the
+        /// wizard cannot stay on screen next to the current one.
+        /// </summary>
+        private void ShowPanel(int index)
+        {
+            // Read the target first so an index outside the list throws before anything changes.
+            Panel target = Panels[index];
+            for (int i = 0; i < Panels.Count; i++)
+            {
+                if (i != index)
+                {
+                    Panels[i].Visible = false;
+                }
+            }
+            target.Visible = true;
+            IndexOfPanel = (byte)index;
+        }
+
+        /// <summary>
+        /// Moves forward when a later panel exists, whether or not the form is shown yet; on the
+        /// last panel it returns 1 and changes nothing.
         /// </summary>
         public byte Next()
         {
-            if (IndexOfPanel + 1 < Panels.Count)
+            if (IndexOfPanel + 1 >= Panels.Count)
             {
-                if (Panels[IndexOfPanel].Visible)
-                {
-                    Panels[IndexOfPanel].Visible = false;
-                    IndexOfPanel++;
-                    Panels[IndexOfPanel].Visible = true;
-                    return 0;
-                }
+                return 1;
             }
 
-            return 1;
+            ShowPanel(IndexOfPanel + 1);
+            return 0;
         }
+
+        /// <summary>
+        /// Moves back when an earlier panel exists, whether or not the form is shown yet; on the
+        /// first panel it returns 1 and changes nothing.
+        /// </summary>
         public byte Back()
         {
-            // The byte index is promoted to int here, so at index 0 this gives -1 and the method
-            // returns 1 instead of wrapping around.
-            if (IndexOfPanel - 1 >= 0)
+            if (IndexOfPanel == 0)
             {
-                if (Panels[IndexOfPanel].Visible)
-                {
-                    Panels[IndexOfPanel].Visible = false;
-                    IndexOfPanel--;
-
-                    Panels[IndexOfPanel].Visible = true;
-
-                    return 0;
-                }
+                return 1;
             }
 
-            return 1;
+            ShowPanel(IndexOfPanel - 1);
+            return 0;
         }
     }
 }
